Every product category opens sorted newest first, even when the shopper has just picked another sort in a different category. Someone browsing by another order has to pick it again in each category. Category listings should share the shopper's latest pick for as long as the app runs. A newly opened category uses that sort and shows its name, and a category page further back in the navigation adopts it when the shopper returns. Until a pick is made, newest first stays. Listings opened from a search request keep their own sort and neither follow nor affect the shared one.

The category constructor builds its search request with the category id as the filter and `ProductSort` fixed to `AdvancedProductSort.Newest`. Nothing outside the page instance has a say in that value. When the shopper picks a sort, `MyProductSortPopupOnSelectCompleted` writes it into the request held by that one page, updates `LblSortTitle` and calls `LoadData`. The pick therefore lives exactly as long as the page does.

That matters because the category page pushes a new `ProductListPage` for each category the shopper clicks. Each of those pages starts again from the hard-coded newest-first value, so somebody who wants a different order has to open the sort choice in every category they visit. The order a person prefers seldom depends on which category they are in, so the natural scope for it is category browsing as a whole and not a single page.

Since separate page instances have to agree on the value, it has to sit outside any one of them. I keep it in two private static fields, `_categorySort` and `_categorySortTitle`. The first starts as `AdvancedProductSort.Newest`, the same value the constructor uses today, so a first visit to a category asks for what it asks for now. The second starts as null, which stands for no pick having been made yet.

I keep the title alongside the sort because the page has no way of its own to turn an `AdvancedProductSort` into display text. The only description these lines ever receive is `e.MyEnumDescription`, which arrives with the pick. If I remembered only the enum value, a new category would load in the chosen order while its label still showed whatever the markup gives it, which is worse than the present behaviour because the label would contradict the list.

I consider remembering a sort per category, keyed by the category id, and decide against it. It would only help someone who returns to the same category, while the repetition comes from moving between different ones. I also consider writing the choice to device storage. That would introduce a saved format and leave open what to do with a stored value that later stops existing, and a sort that outlives the visit may surprise people. Holding it while the app runs solves the annoyance without either question.

Search requests need different treatment. The other constructor takes a request from its caller, such as the one the slider link manager passes, and that request already carries whatever sort the caller wants. Overriding it with a category preference would change what the link asks for. In the other direction, a sort picked on such a listing belongs to that request. So `_sharesCategorySort` is set only in the category constructor, and it stays false for the other one.

Reading the shared value in the constructor covers pages that are opened after a pick. It does not cover a category page that is already open further back in the navigation stack. If the shopper gets from there to a second category, picks a sort and then goes back, the first page would still show the old order, and the two would disagree about what is supposed to be common. `OnAppearing` is the right moment to settle that, since it already refreshes the basket badge for the same reason, namely that things change on other pages.

The check there has to be cheap and quiet, because a page appears far more often than the sort changes. `FollowCategorySort` returns at once if the page does not share the sort or if its request already holds the shared value. Returning from a product page therefore causes no reload and leaves the bound view model alone. The list is rebuilt only when the order really differs, and in that case the old position in the list means little anyway.

The same comparison keeps the first appearance from loading twice. The constructor puts `_categorySort` into the request before it calls `LoadData`, so when the page then appears the two values are equal and nothing further happens. Had I left the constructor on newest first and relied on `OnAppearing` alone, every category opened after a pick would build one view model for the wrong order and then a second for the right one.

A pick and a catch-up end in the same three steps: write the sort to the request, show its name, rebuild the list. I put those into `ApplySort` so both paths keep the order that matters, with the sort set before `LoadData` constructs the `ProductViewModel`. The popup handler then only has to record the shared value when the page takes part, and call `ApplySort`. Choosing the sort that is already active still reloads the list, just as it does today.

Null needs a moment's thought in the label. In the constructor the title is null until a pick is made, and there I leave `LblSortTitle` alone so the page looks as it does now. In `FollowCategorySort` no such check is needed: every category request starts from the shared value, so a difference can only come about through a pick, and a pick stores the sort together with its description.

Take a shopper who opens category 3, picks a sort other than `Newest`, and then opens category 7. Under the present lines the request for category 7 has `CatId` 7 and `ProductSort` `Newest`, and the label is untouched. Under the new lines it has `CatId` 7 with the picked sort, and the label shows that sort's description. If category 3 had been opened without a pick and the pick made in category 7, returning to category 3 today leaves it on `Newest`; with the change it takes the picked sort and reloads once.

A test should pin down those two paths, plus a listing built from a search request, which must keep its own sort after a category pick and must not alter the next category when its own sort is changed. It should also confirm that coming back without a new pick keeps the same binding context. Because the value is static, tests that share one process can probably influence each other through it, so any test that picks a category sort should finish by picking newest again or run in its own process.

@@ -2,8 +2,14 @@
  * Shows a list of products, either for one product category or for a search request passed in by
  * the caller. Both constructors set a single search request and then call LoadData, which binds a
  * new ProductViewModel built from that request to the list. Choosing a sort in the popup changes
- * the sort on that same request and calls LoadData again. Tapping an item opens its product page,
- * and the other handlers open the basket, open the full product search, or go back.
+ * the sort on that same request and calls LoadData again.
+ *
+ * Category listings share one sort while the app runs: a sort picked on one of them is used by
+ * every category opened later, and by category pages further back once they appear again. Listings
+ * opened from a search request keep the sort of that request and take no part in this.
+ *
+ * Tapping an item opens its product page, and the other handlers open the basket, open the full
+ * product search, or go back.
  */
 using System;
 using BranoZa.Library;
@@ -22,24 +28,49 @@
     public partial class ProductListPage
     {
         /// <summary>
-        /// The search request used by every LoadData call. The field is readonly, but the sort
-        /// handler still changes its ProductSort in place.
+        /// The sort shared by all category listings. It starts as newest first and is replaced by
+        /// each sort picked on a category listing. It is not kept after the app is closed.
+        /// </summary>
+        private static AdvancedProductSort _categorySort = AdvancedProductSort.Newest;
+
+        /// <summary>
+        /// The display text that came with the picked <see cref="_categorySort"/>, or null while
+        /// no sort has been picked on a category listing.
+        /// </summary>
+        private static string _categorySortTitle;
+
+        /// <summary>
+        /// The search request used by every LoadData call. The field is readonly, but ApplySort
+        /// still changes its ProductSort in place.
         /// </summary>
         private readonly AdvancedSearchProductCallerDto _advancedSearchProductCallerDto;
+
+        /// <summary>
+        /// True for a category listing, which follows and updates the shared category sort. False
+        /// for a listing opened from a search request.
+        /// </summary>
+        private readonly bool _sharesCategorySort;
 
         public ProductListPage(ProductCat productCat)
         {
             InitializeComponent();
             MyLabelTitle.TitleText = productCat.Title;
-            // A category listing filters only by the category id and starts sorted newest first.
+            // A category listing filters only by the category id and starts with the shared sort,
+            // which is newest first until the user picks another one.
             _advancedSearchProductCallerDto = new AdvancedSearchProductCallerDto
             {
                 Filter = new AdvancedProductFilter
                 {
                     CatId = productCat.id
                 },
-                ProductSort = AdvancedProductSort.Newest
+                ProductSort = _categorySort
             };
+            _sharesCategorySort = true;
+            // Without an earlier pick there is no text to show, so the label stays as designed.
+            if (_categorySortTitle != null)
+            {
+                LblSortTitle.Text = _categorySortTitle;
+            }
             LoadData();
         }
 
@@ -47,7 +78,8 @@
         {
             InitializeComponent();
             MyLabelTitle.TitleText = productSearch.PageTitle;
-            // Later sort choices are written into this caller-supplied object.
+            // Later sort choices are written into this caller-supplied object. They belong to this
+            // request only and do not touch the sort shared by the category listings.
             _advancedSearchProductCallerDto = productSearch;
             LoadData();
         }
@@ -58,6 +90,29 @@
             // a changed sort reaches the list.
             var mySearchProductViewModel = new ProductViewModel(_advancedSearchProductCallerDto);
             LvProductList.BindingContext = mySearchProductViewModel;
+        }
+
+        private void ApplySort(AdvancedProductSort sort, string sortTitle)
+        {
+            // The sort is set before LoadData so the rebuilt view model uses it.
+            _advancedSearchProductCallerDto.ProductSort = sort;
+            LblSortTitle.Text = sortTitle;
+            LoadData();
+        }
+
+        /// <summary>
+        /// Brings a category listing in line with a sort picked on another category listing. The
+        /// list is left alone when its sort is already the shared one.
+        /// </summary>
+        private void FollowCategorySort()
+        {
+            if (!_sharesCategorySort || _advancedSearchProductCallerDto.ProductSort == _categorySort)
+            {
+                return;
+            }
+
+            // The sorts can differ only after a pick, so the title is set here.
+            ApplySort(_categorySort, _categorySortTitle);
         }
 
         private void LvProductList_OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -74,6 +129,8 @@
             // Refreshed on every appearance, so the badge reflects basket changes made on other
             // pages.
             AppUtility.MyProductBasket.ReloadProductBasketBadge(BadgeBtnBasket);
+            // Another category page may have changed the shared sort in the meantime.
+            FollowCategorySort();
             base.OnAppearing();
         }
 
@@ -111,10 +168,14 @@
 
         private void MyProductSortPopupOnSelectCompleted(object sender, MyEnumModel<AdvancedProductSort> e)
         {
-            // The sort is set before LoadData so the rebuilt view model uses it.
-            _advancedSearchProductCallerDto.ProductSort = e.MyEnum;
-            LblSortTitle.Text = e.MyEnumDescription;
-            LoadData();
+            if (_sharesCategorySort)
+            {
+                // Sort and title are stored together so other category pages can show both.
+                _categorySort = e.MyEnum;
+                _categorySortTitle = e.MyEnumDescription;
+            }
+
+            ApplySort(e.MyEnum, e.MyEnumDescription);
         }
     }
 }
